Enrolling a key means calling the scan-start method yourself, polling whether the key has been scanned, and remembering to cancel the scan. Nothing bounds the wait, and nothing cancels the scan when the wait is abandoned or the connection fails, so the device can stay in scanning mode. The key-slot methods also accept any index. An index past the last slot reads or overwrites the scan register and the razdel registers, and -1 silently cancels a scan. I want one blocking enrollment call with a timeout and cancellation that always leaves the device out of scanning mode. Slot indexes outside the valid range should be rejected before anything is sent to the device.

Key scanning in this class is spread over three public methods. StartScanKey writes keyIndex + 1 to register 305. IsKeyScanned reads that register back: 0 means done, 129–153 means a duplicate, and it cancels and throws InvalidOperationException with the slot number. CancelKeyScanning writes 0. Every caller that wants to enroll a key has to write its own polling loop around these methods. Nothing in the class bounds that loop, and nothing guarantees the final cancel.

If a caller's loop gives up, or the channel throws during one of the polls, register 305 probably keeps the slot number and the device stays in scanning mode. The only cleanup in the file is the cancel inside the duplicate branch of IsKeyScanned, so every other way out of a scan depends on the caller getting it right.

The second weakness is the slot index itself. ReadKey reads five registers at 180 + keyIndex * 5 and WriteKey writes at 180 + index * 5, and neither checks the index. StartScanKey writes keyIndex + 1 unchecked as well.

The ReadKeys comment already ties the layout to Key.Count being 25, with the records ending at 304. So index 25 reads or writes registers 305–309, where 305 is the scan register itself, and index 26 lands on 310–314, the sensor razdel bytes. A WriteKey(address, 25, key) therefore writes the reversed serial bytes into the scan register, which probably starts or cancels a scan. A ReadKey(address, 25) parses the scan state as serial bytes.

StartScanKey with keyIndex -1 writes 0, which is exactly what CancelKeyScanning writes, so a bad index turns a start into a silent cancel. ReadKeys already refuses arrays whose length differs from Key.Count, so the single-slot methods are the odd ones out.

I want a single ScanKey(address, keyIndex, timeout, cancellationToken) that checks the index and starts the scan. It then polls IsKeyScanned until the key is scanned, the timeout passes, or the token is cancelled. On success it reads the stored record back through ReadKey. Reusing IsKeyScanned instead of reading register 305 again keeps the duplicate decoding (129–153, low five bits for the slot) and its Russian message in one place. Reusing ReadKey keeps the record parsing, with the serial reversed and unknown functions mapped to NotUsed, in one place too. A duplicate then surfaces exactly as it does today, as the InvalidOperationException from IsKeyScanned.

For the failure paths I wrap the polling loop in a catch-all that cancels the scan and rethrows. That covers the timeout, the OperationCanceledException from the token, channel exceptions and the duplicate case. In the duplicate case IsKeyScanned has already written 0, so a second 0 is harmless.

The cancel in that catch must not hide the original error. If the channel is broken, CancelKeyScanning would throw too and replace the real cause. So I add a small private best-effort helper that swallows that secondary failure. The final ReadKey sits outside the try. Once the device reports 0 the scan is already over, so a failed read afterwards needs no cancel.

For waiting I use cancellationToken.WaitHandle.WaitOne with a fixed poll interval kept in a private static field of 250 ms, rather than Thread.Sleep. That way a cancelled token wakes the loop at once instead of after the full interval. CancellationToken.None has a never-signalled handle, so callers without a token get a plain timed wait. Elapsed time comes from a Stopwatch, which needs System.Diagnostics; System.Threading is needed for CancellationToken and Timeout.

The timeout check runs after each IsKeyScanned, so TimeSpan.Zero still polls once before timing out. Timeout.InfiniteTimeSpan disables the check, which leaves cancellation as the only way out. Any other negative timeout throws ArgumentOutOfRangeException before anything is written to the device. The token is also checked once before StartScanKey, so an already-cancelled call sends nothing.

For the index I add a static CheckKeyIndex helper that throws ArgumentOutOfRangeException when the index is below 0 or at least Key.Count. ReadKey, WriteKey, StartScanKey and ScanKey all call it before any channel call. Its message follows the file's existing Russian messages and states the valid range as 0 to Key.Count - 1.

I deliberately leave ReadKeys and WriteKeys alone. They loop over exactly Key.Count slots, ReadKeys already validates its array, and their register literals are unrelated to this change.

The caller-visible differences are these. Valid indexes behave exactly as before. ReadKey(a, 25), WriteKey(a, 25, k) and StartScanKey(a, -1) now throw ArgumentOutOfRangeException and touch nothing, where today they reach registers 305–309 or write 0 to 305. ScanKey is a new public method, and the class keeps implementing its interface unchanged.

Two examples. StartScanKey(a, 2) followed by the device storing the key: today the caller loops until register 305 reads 0. With ScanKey(a, 2, 10 s, token), the method writes 3, polls every 250 ms, sees 0, and returns the record read from 190–194. If the device reports 133, IsKeyScanned cancels and throws "Этот ключ уже записан в ячейку 5.", the catch cancels once more, and the same exception reaches the caller. If no key is presented for 10 seconds, the scan is cancelled and TimeoutException is thrown.

The returned key has default razdel flags, because those live in 315–339 and ReadKey never reads them. I note that in the doc comment. I also update the file header, the class summary and the IsKeyScanned comment so they describe the full scan sequence.

Tests should pin several things with a fake channel. Indexes -1 and Key.Count are rejected with no channel call. A zero timeout writes the start value, polls once, writes 0 and throws TimeoutException. A cancelled token produces OperationCanceledException and a final 0 on 305. A channel exception during polling still leads to a cancel write and preserves the original exception. A duplicate value of 133 yields slot 5. A successful scan returns the key parsed from 180 + index * 5.

@@ -6,13 +6,18 @@
  * order of the ranges must match the order of the reads. Most write methods build bytes or words
  * the same way and write them back at the same start registers the matching read uses. The only
  * shared state is the channel given to the constructor, and key scanning runs as StartScanKey,
- * then polling IsKeyScanned, then CancelKeyScanning, all on register 305.
+ * then polling IsKeyScanned, then CancelKeyScanning, all on register 305; ScanKey runs that whole
+ * sequence with a timeout and cancellation and returns the record the device stored. Key slot
+ * indexes are checked against Key.Count before any channel call, because the key records at
+ * 180–304 are followed directly by the scan register and the razdel registers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Telmevio.Mitano.Configuration;
 using Telmevio.Mitano.Configuration.Service;
 using Telmevio.Mitano850Rs.Configuration.Domain;
@@ -23,6 +28,8 @@
     /// <summary>
     /// Every public method takes the unit address of the target device as its first argument and
     /// performs its own channel calls, so the instance holds no per-device state between calls.
+    /// ScanKey is the only method that blocks between its channel calls while it waits for the
+    /// device.
     /// </summary>
     public class Mitano850RsTcpRemotePersister : IISTOK850RsTcpRemotePersister
     {
@@ -33,6 +40,12 @@
         private readonly IRemoteChannel _channel;
 
         /// <summary>
+        /// Pause between reads of register 305 while ScanKey waits for the device to report a
+        /// scanned key.
+        /// </summary>
+        private static readonly TimeSpan KeyScanPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Fails at construction with ArgumentNullException when no channel is given, so later
         /// methods can use _channel without checking it.
         /// </summary>
@@ -114,6 +127,21 @@
             for (int i = 0; i < count; i++)
             {
                 writer.Write(getByteFunc(i));
+            }
+        }
+
+        /// <summary>
+        /// Key records occupy registers 180–304, five per slot, and register 305 (key scanning)
+        /// and the razdel registers follow right after them, so an index outside 0..Key.Count - 1
+        /// would read or overwrite unrelated registers; such indexes are rejected before any
+        /// channel call.
+        /// </summary>
+        static void CheckKeyIndex(int keyIndex, string paramName)
+        {
+            if (keyIndex < 0 || keyIndex >= Key.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, keyIndex,
+                    String.Format("Индекс ключа должен быть в диапазоне от 0 до {0}.", Key.Count - 1));
             }
         }
 
@@ -341,10 +369,12 @@
 
         /// <summary>
         /// Each key takes five registers, so the record starts at 180 + keyIndex * 5: index 2 reads
-        /// registers 190–194.
+        /// registers 190–194. Indexes outside 0..Key.Count - 1 throw ArgumentOutOfRangeException
+        /// without touching the channel.
         /// </summary>
         public Key ReadKey(byte address, int keyIndex)
         {
+            CheckKeyIndex(keyIndex, "keyIndex");
             byte[] b = BitUtils.UShortsToBytes(_channel.ReadForced(address, (ushort)(180 + keyIndex * 5), 5).ToArray());
             using (var stream = new MemoryStream(b))
             using (var r = new BinaryReader(stream, Encoding.ASCII))
@@ -471,16 +501,19 @@
 
         /// <summary>
         /// Slots are written 1-based, so keyIndex 0 writes 1; writing 0 to the same register is how
-        /// CancelKeyScanning stops the scan.
+        /// CancelKeyScanning stops the scan. keyIndex is checked like in ReadKey, so a negative
+        /// index can no longer write 0 and silently cancel a scan instead of starting one.
         /// </summary>
         public void StartScanKey(byte address, int keyIndex)
         {
+            CheckKeyIndex(keyIndex, "keyIndex");
             _channel.WriteForced(address, (ushort)305, (ushort)(keyIndex + 1));
         }
 
         /// <summary>
         /// Register 305 reads 0 once the key has been scanned, and any other value outside 129–153
-        /// means scanning is still in progress.
+        /// means scanning is still in progress. ScanKey polls this method, so the duplicate-key
+        /// exception below reaches ScanKey callers unchanged.
         /// </summary>
         public bool IsKeyScanned(byte address)
         {
@@ -499,6 +532,73 @@
         public void CancelKeyScanning(byte address)
         {
             _channel.WriteForced(address, (ushort)305, (ushort)0);
+        }
+
+        /// <summary>
+        /// Runs a whole key enrollment for one slot: starts scanning, polls register 305 every
+        /// KeyScanPollInterval until the device reports the key as scanned, then reads the stored
+        /// record back with ReadKey. The razdel flags are not part of that record, so they keep
+        /// their defaults in the returned Key. On timeout the scan is cancelled and
+        /// TimeoutException is thrown; when the token is cancelled the scan is cancelled and
+        /// OperationCanceledException is thrown. A duplicate key surfaces as the
+        /// InvalidOperationException from IsKeyScanned. Any failure while waiting tries to cancel
+        /// the scan so the device does not stay in scanning mode. Timeout.InfiniteTimeSpan waits
+        /// until the key is scanned or the token is cancelled.
+        /// </summary>
+        public Key ScanKey(byte address, int keyIndex, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            CheckKeyIndex(keyIndex, "keyIndex");
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Время ожидания не может быть отрицательным.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            StartScanKey(address, keyIndex);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!IsKeyScanned(address))
+                {
+                    if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                    {
+                        throw new TimeoutException(String.Format(
+                            "Ключ не был считан за {0} с.", timeout.TotalSeconds));
+                    }
+                    // WaitOne returns early when the token is cancelled, so a cancelled scan does
+                    // not have to sit out the whole poll interval.
+                    if (cancellationToken.WaitHandle.WaitOne(KeyScanPollInterval))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            catch
+            {
+                // For a duplicate key IsKeyScanned has already written 0; writing it again is
+                // harmless.
+                TryCancelKeyScanning(address);
+                throw;
+            }
+            // Register 305 already reads 0 here, so the scan is over and a failed read needs no
+            // cancel.
+            return ReadKey(address, keyIndex);
+        }
+
+        /// <summary>
+        /// Best-effort cancel used while another exception is already propagating: a failure of
+        /// the channel here is ignored so that the caller sees the original error, not this one.
+        /// </summary>
+        void TryCancelKeyScanning(byte address)
+        {
+            try
+            {
+                CancelKeyScanning(address);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -656,10 +756,12 @@
 
         /// <summary>
         /// Writes a single five-register record at 180 + index * 5, the same place ReadKey reads
-        /// from.
+        /// from. Indexes outside 0..Key.Count - 1 throw ArgumentOutOfRangeException before
+        /// anything is written, so the scan register at 305 cannot be overwritten by a key record.
         /// </summary>
         public void WriteKey(byte address, int index, Key key)
         {
+            CheckKeyIndex(index, "index");
             ushort[] values;
             using (var stream = new MemoryStream())
             using (var w = new BinaryWriter(stream, Encoding.ASCII))
